A round-trip set point record only gives verdicts on its combined errors, although it also holds a reading error and a stability error for each pass. When a point fails, nobody can tell from the record whether the ascending or the descending pass is out of tolerance. A view or report has to repeat the comparison itself.

The record should answer, for each pass, whether its reading error and its stability error are within tolerance, ignoring sign. It should also say whether the pass has readings at all, so that an unmeasured pass is not mistaken for a failed one. Existing verdicts must stay as they are.

The record judges a set point through IsReadingPass, which compares the magnitude of ReadingError with ToleranceOfReading, and through IsStabilityPass, which compares StabilityError with ToleranceOfStabilityError. Both look only at a combined figure. The comment inside IsStabilityPass says outright that it does not read the per-pass stability values, and the comment above those two fields says that no pass check reads them.

The data for a finer answer is already there. The ISO17025 test data fills AscReadingError from the ascending reading, the JJG875 2005 test data fills DescReadingError, and the JJG875 2019 converter fills AscStabilityError from stored results. What is missing is the judgement, so any screen that wants to mark the offending pass has to compare error and tolerance itself, and different screens can easily end up with different rules.

Take a tolerance of 0.25 with an ascending error of +0.30 and a descending error of -0.10. If the combined error is the worse of the two, it is 0.30 and IsReadingPass is false, but nothing says which pass is responsible. If some standard averages them, the combined value is 0.10 and IsReadingPass is true, which hides the ascending error entirely. How each standard combines them is the test data's business, and I do not need to settle it here.

With the new checks the same point gives false for IsAscReadingPass, because 0.30 is greater than 0.25, and true for IsDescReadingPass, because 0.10 is not. The combined verdict is exactly what it is today in either case. A view can then colour one row and leave the other alone.

I keep the reading rule identical to IsReadingPass: Math.Abs on the error and an inclusive comparison. An error of exactly 0.25 against 0.25 therefore passes, and so does -0.25. A per-pass verdict that treated the limit differently from the combined one would be worse than none, since the two are bound to be read next to each other.

Stability needs more thought, because IsStabilityPass compares the signed value. That is probably fine for a combined figure that is already a magnitude, but a per-pass stability error is probably a difference between two readings and can be negative. With a tolerance of 0.1 and an ascending drift of -0.15, copying the signed comparison would report a pass. The new check takes the magnitude, sees 0.15, and reports a failure.

The other trap is the starting value. _AscStabilityError and _DescStabilityError begin at 0, whereas the tolerance beside them begins at NaN. If a tolerance of 0.1 is set and the ascending stability is never calculated, a bare comparison finds 0 within 0.1 and declares a pass for something nobody measured. NaN does not protect us here as it does for the combined error.

I could start those two fields at NaN, but that changes what existing readers of the properties get for a fresh record, and a screen or an export may rely on the 0. Instead, the stability checks require both the current UUT reading and the last-time reading of that pass. If either is NaN the answer is false, whatever the stored error says. The field comment has to change as well, because it currently claims that no check reads these values.

Returning false for an absent pass raises its own question, since false then means both out of tolerance and not measured. A nullable result would separate the two, but the existing verdicts are plain bools and consumers probably treat them that way. I prefer HasAscReading and HasDescReading, which report whether the pass holds both a reference and a UUT reading. A view asks that first and shows a blank instead of a failure.

The reading checks use those same two properties as a condition. An error can outlive the reading it came from if a reading is cleared before the record is recalculated, and a pass verdict on a vanished reading would mislead. With AscUUTValue at NaN and a leftover AscReadingError of 0.05, IsAscReadingPass is false under a tolerance of 0.25, not true.

One dependency still has to be checked: any record that is filled with errors but without the reference reading will answer false to HasAscReading and so to IsAscReadingPass. The digital pressure gauge converter does restore AscRefValue, so that path should behave. For the stability checks I deliberately do not ask for a reference reading, because drift between two UUT readings does not depend on one.

I leave IsPass alone. Making it stricter with the per-pass results would turn points that pass today into failures, and that is a decision for the calibration rules, not for a convenience on the record. Its comment already says that stability is left out, so I extend it to say the same of the per-pass checks, which spares the next reader from guessing.

Everything new is a computed getter, so no field is introduced and the record's stored state keeps its shape. It also means that the answers always follow the current errors and tolerances. The price is that these getters store nothing and so announce no change themselves, just like the present verdicts, and a bound view has to refresh them along with the others. The comments on both tolerance fields need to name the new readers, particularly the one stating that only IsStabilityPass reads the stability tolerance.

Tests should pin the +0.30 and -0.10 case against 0.25, the exact limit with both signs, and a NaN tolerance giving false. They should also cover a record without descending readings, where HasDescReading and IsDescReadingPass are both false while the ascending answers are unaffected. For stability, the drift of -0.15 against 0.1 must fail, and an unassigned error of 0 with no last-time reading must not pass. A last assertion should show IsReadingPass and IsStabilityPass unchanged for the same inputs.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// The IsPass family compares errors against these tolerances. Their setters do not touch
-        /// the paired strings, which are set on their own.
+        /// the paired strings, which are set on their own. ToleranceOfReading also judges the
+        /// ascending and descending reading errors in IsAscReadingPass and IsDescReadingPass.
         /// </summary>
         private double _ToleranceOfReading = Double.NaN;
         private string _ToleranceOfReadingString;
@@ -95,7 +96,8 @@
         private string _ToleranceOfHysteresisErrorString;
 
         /// <summary>
-        /// Has no display string, and only IsStabilityPass reads it.
+        /// Has no display string. It is read by IsStabilityPass and by the per-pass checks
+        /// IsAscStabilityPass and IsDescStabilityPass.
         /// </summary>
         private double _ToleranceOfStabilityError = Double.NaN;
         
@@ -142,7 +144,9 @@
         private string _StabilityErrorString;
 
         /// <summary>
-        /// These two start at 0 rather than NaN, and no pass check in this class reads them.
+        /// These two start at 0 rather than NaN, so 0 can also mean that nothing was calculated.
+        /// IsAscStabilityPass and IsDescStabilityPass therefore look at the readings of the pass
+        /// before they trust the value.
         /// </summary>
         private double _AscStabilityError;
         private string _AscStabilityErrorString;
@@ -728,7 +732,8 @@
 
         /// <summary>
         /// A set point passes only when both the reading check and the hysteresis check pass. The
-        /// stability check is not part of this result.
+        /// stability check is not part of this result, and neither are the checks that judge the
+        /// ascending or the descending pass alone.
         /// </summary>
         public bool IsPass
         {
@@ -750,6 +755,49 @@
             }
         }
 
+        /// <summary>
+        /// True when the ascending pass has both a reference and a UUT reading. When this is
+        /// false, a false IsAscReadingPass means that the pass was not measured, not that it is
+        /// out of tolerance.
+        /// </summary>
+        public bool HasAscReading
+        {
+            get { return !Double.IsNaN(AscRefValue) && !Double.IsNaN(AscUUTValue); }
+        }
+
+        /// <summary>
+        /// The same for the descending pass, which is optional.
+        /// </summary>
+        public bool HasDescReading
+        {
+            get { return !Double.IsNaN(DescRefValue) && !Double.IsNaN(DescUUTValue); }
+        }
+
+        /// <summary>
+        /// Judges the ascending reading error alone, by the same rule as IsReadingPass.
+        /// </summary>
+        public bool IsAscReadingPass
+        {
+            get
+            {
+                // An error left over from a reading that has since been cleared must not pass.
+                if (!HasAscReading) return false;
+                return (Math.Abs(AscReadingError) <= ToleranceOfReading);
+            }
+        }
+
+        /// <summary>
+        /// Judges the descending reading error alone, by the same rule as IsReadingPass.
+        /// </summary>
+        public bool IsDescReadingPass
+        {
+            get
+            {
+                if (!HasDescReading) return false;
+                return (Math.Abs(DescReadingError) <= ToleranceOfReading);
+            }
+        }
+
         public bool IsHysteresisPass
         {
             get
@@ -766,6 +814,33 @@
                 // The same NaN rule applies. This reads StabilityError, not the per-pass stability
                 // values.
                 return (StabilityError <= ToleranceOfStabilityError);
+            }
+        }
+
+        /// <summary>
+        /// Judges the ascending stability error alone. The magnitude is compared, because the
+        /// value of a single pass can be negative.
+        /// </summary>
+        public bool IsAscStabilityPass
+        {
+            get
+            {
+                // AscStabilityError starts at 0, which would pass without any measurement, so both
+                // the current and the LastTime reading are required.
+                if (Double.IsNaN(AscUUTValue) || Double.IsNaN(AscUUTValueLastTime)) return false;
+                return (Math.Abs(AscStabilityError) <= ToleranceOfStabilityError);
+            }
+        }
+
+        /// <summary>
+        /// Judges the descending stability error alone, by the same rule as IsAscStabilityPass.
+        /// </summary>
+        public bool IsDescStabilityPass
+        {
+            get
+            {
+                if (Double.IsNaN(DescUUTValue) || Double.IsNaN(DescUUTValueLastTime)) return false;
+                return (Math.Abs(DescStabilityError) <= ToleranceOfStabilityError);
             }
         }
         #endregion
